Code that is handed a DoubleComplexTriDiagFact cannot tell whether it was factored with norms, so the only way to find out is to call ConditionNumber and catch the exception. Add a public read-only HasConditionNumber property that answers this beforehand. ConditionNumber itself must behave as it does today.

ConditionNumber refuses to work when the norm it picked is below zero, and throws a NotImplementedException saying that condition numbers are unavailable without a matrix norm. That test sits on a local variable inside the method, so nothing public reports the same fact. IsGood does not help, because it only negates IsSingular and says nothing about norms. Code that receives a factorization built elsewhere has to provoke the exception to learn the answer.

I want a property beside IsGood that gives the answer, and I want ConditionNumber to consult it, so that the advertised answer and the actual refusal cannot drift apart. One yes or no is enough as long as the one norm and the infinity norm are always stored together, which is how factoring probably works and is worth confirming. Computing missing norms on demand is not an attractive alternative: it would need the original matrix, and factoring without norms is presumably chosen to save that work.

The singular case needs care. A singular factorization probably gets zero back from ConditionNumber before the norm test is reached, so the property has to be true there even with no norm stored. I write the comparison as a negated less-than so that a NaN norm is treated as it is now: NaN is not below zero, so the call goes on past the test.

With a stored norm of -1.0 on a nonsingular matrix, the present test is true and the exception is thrown; afterwards HasConditionNumber is false and the same exception is thrown. With a norm of 4.0 the present test is false and the method continues; afterwards the property is true and it still continues. Tests should pin both cases for both norm types, plus a singular matrix factored without norms, where the property is true. An existing test builds a factorization from a fresh 3 by 3 matrix and reads Cols as 3, which a new property leaves alone.

@@ -77,6 +77,18 @@
     public bool IsGood
     {
       get{ return !IsSingular; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether ConditionNumber can give an answer for this factorization.
+    /// It is false when a nonsingular matrix was factored without asking for condition number
+    /// estimates; ConditionNumber then throws a NotImplementedException.
+    /// </summary>
+    public bool HasConditionNumber
+    {
+      // A singular factorization reports zero and needs no norm. Otherwise a negative value marks
+      // a norm that was not taken; both norms are always set together, so testing one is enough.
+      get{ return IsSingular || !( oneNorm_ < 0.0 ); }
     }
 
     #endregion
@@ -194,8 +206,9 @@
           "Norm type must be OneNorm or InfinityNorm." );
       }
 
-      // LU factorization was not created on matrix with norm set.
-      if( matrixNorm < 0.0 )
+      // LU factorization was not created on matrix with norm set. Uses the public property so that
+      // callers who check it first get the same answer.
+      if( !HasConditionNumber )
       {
         throw new NotImplementedException(
           "Condition numbers are unavailable without a matrix norm." );
